The text form of a fixed point number mixes two bases: the whole part is decimal but the digits after the point are binary, so 1.25 reads as "1.01" and is easily taken for a different number. Callers need a way to get the exact value as ordinary decimal text, without rounding, while the existing text keeps its meaning. Both forms must be right for negative numbers too. Today a negative number with fraction bits but no fractional part, such as minus one, fails to print, and values between minus one and zero lose their minus sign.

ToString prints the whole part through BigInteger's own ToString, which is decimal, and the fraction through dzet(2), which is base 2. For value 5 with scale 2 the number is 1.25, and the result is "1.01". That is consistent once one knows the convention, but anyone reading it as a normal number sees one and one hundredth. Nothing in the result hints at the change of base at the point, and the method offers no alternative.

I do not want to change what ToString means. Some caller may compare or display the binary digits, and the comment beside them states the format with an example. So the decimal text becomes a separate public method, ToDecimalString, and both go through one private Format with a flag for the fraction digits. A public overload of ToString taking a bool would also work, but a bare true at a call site says nothing about the base.

The decimal expansion of a binary fraction always ends, so no rounding or precision argument is needed. A fraction f over 2^scale equals f times 5^scale over 10^scale, so the digits after the point are simply the integer f times 5^scale. Since f is below 2^scale, that product is below 10^scale and never has more than scale digits. The existing padding line, which appends scale minus the digit count in zeros, therefore works for both bases unchanged.

Going through double or the framework's decimal type would be shorter to write, but both have limited precision and a BigInteger value does not. I multiply by five with operations the class already uses: shift left by two and add the number to itself, once per fraction bit. That costs one shift and one addition per bit of scale, which seems fine for producing text. BigInteger probably has a power and a multiply as well, but the loop is small and needs nothing new from the library.

The new form also has to be right for negatives, and the present split is not. With value -4 and scale 2 the number is exactly minus one. The whole is -1 and the fraction is 0, but the complement step runs for every negative value and turns that 0 into 4. The next check then sees a nonzero fraction and moves the whole to 0. The base 2 digits are "100", three characters for a scale of two, so the zero padding is asked for a count of -1 and StringBuilder throws ArgumentOutOfRangeException.

Value -1 with scale 2, which is -0.25, goes wrong differently. dtxa probably rounds down, as the later step toward zero implies, so the whole is -1 and the fraction is 3. The complement gives 1, the whole becomes 0, and the text is "0.01" with no sign. An integer zero cannot carry a minus, so no adjustment of the whole can repair this; the sign has to be written separately.

Rather than patch the complement with another condition, I handle the sign first. A negative value returns "-" followed by the formatted magnitude, built by subtracting value from BigInteger.dsbd, which the present code uses as zero. After that, whole and fraction are never negative and both correction steps can go. The recursion is one level deep because the magnitude is positive. Values such as -5 with scale 2 still give "-1.01", now without the complement. Fixing this in the shared path means ToString changes for exactly the broken negatives, which is better than having two forms that disagree about the sign.

Under the new lines, value 5 with scale 2 still gives "1.01" from ToString. For the decimal form the fraction 1 becomes 5 and then 25, so the text is "1.25". Value 1 with scale 4 shows why the padding matters: the product is 625, three digits for a scale of four, and the result is "0.0625". Value -4 with scale 2 gives "-1.00" in both forms, and value -1 with scale 2 gives "-0.01" and "-0.25". Trailing zeros stay in the decimal form, just as they do in the binary one, so the digit count always equals scale.

A test should pin both forms for 5, 1, 0, -1, -4 and -5 at scale 2, plus 1 at scale 4 for the leading zero. Scale 0 deserves a positive and a negative case as well: it returns the plain integer before any of the sign handling, with no point, and the two forms should match there. A scale above sixty with an odd value is worth including too, to show that the decimal digits stay exact beyond what a double can hold.

@@ -23,28 +23,37 @@
         : this(other.value, other.scale) {
     }
 
-    public override string ToString() {
+    /// <summary>
+    /// The whole part in decimal and the fraction in binary, one digit per fraction bit.
+    /// </summary>
+    public override string ToString()
+        => Format(false);
+
+    /// <summary>
+    /// The exact value in decimal, with as many digits after the point as there are fraction
+    /// bits. Example: value 5 with scale 2 gives "1.25".
+    /// </summary>
+    public string ToDecimalString()
+        => Format(true);
+
+    string Format(bool decimalFraction) {
         if (scale == 0) {
             return value.ToString();
+        }
+
+        // A negative number is its magnitude with a sign in front, so the parts below are never
+        // negative.
+        if (value.dzfn() < 0) {
+            FixedPointNumber magnitude = new FixedPointNumber(BigInteger.dsbd.dscm(value), scale);
+            return "-" + magnitude.Format(decimalFraction);
         }
 
         BigInteger whole = dtxa();
         // The fraction is value minus whole shifted left by scale.
         BigInteger fraction = value.dscm(whole.dscc(scale));
-        // For negative values the fraction is replaced by its complement to 2^scale, so the
-        // printed digits are positive.
-        if (value.dzfn() < 0) {
-            fraction = BigInteger.dsbe.dscc(scale).dscm(fraction);
-        }
-        // Moves a negative whole with a nonzero fraction one step toward zero to match the
-        // complemented fraction.
-        if (whole.dzfn() == -1 && !fraction.Equals(BigInteger.dsbd)) {
-            whole = whole.dsbz(BigInteger.dsbe);
-        }
-
-        // The fraction is printed in base 2 and left-padded with zeros to scale digits. Example:
-        // value 5 with scale 2 prints "1.01".
-        string fractionDigits = fraction.dzet(2);
+        // The fraction is printed in base 2 or base 10 and left-padded with zeros to scale digits.
+        // Example: value 5 with scale 2 prints "1.01" or "1.25".
+        string fractionDigits = decimalFraction ? DecimalDigits(fraction) : fraction.dzet(2);
 
         StringBuilder builder = new StringBuilder(whole.ToString());
         builder.Append('.');
@@ -52,6 +61,16 @@
         builder.Append(fractionDigits);
 
         return builder.ToString();
+    }
+
+    string DecimalDigits(BigInteger fraction) {
+        // fraction / 2^scale equals fraction * 5^scale / 10^scale, so multiplying by five once per
+        // fraction bit gives the digits after the point, at most scale of them.
+        BigInteger digits = fraction;
+        for (int i = 0; i < scale; i++) {
+            digits = digits.dscc(2).dsbz(digits);
+        }
+        return digits.ToString();
     }
 
     public override bool Equals(object obj) {
